Downloading themes is all or nothing today. `DownloadThemes` always fetches every registered theme that still needs its bundle, and `GetThemesToDownload` only answers for the whole set, so a game that needs a few themes to start must wait for all of them. Callers should be able to ask for, and download, only the themes they name, in the order they name them. Repeated names count once, and a name that was never initialised is logged as an error and left out. Calls that name no themes must behave exactly as they do now.

`GetThemesToDownload` walks the whole of `m_ThemeStates` and collects each key whose state uses bundles and is not cached. `DownloadThemes` takes only a progress callback and an optional error callback, clears the pending skip flag, and uses that array as its work list. Nothing a caller passes can narrow it. A game that wants one theme ready has to sit through every other uncached bundle as well, in whatever order the map hands them out.

The need is real because the program already knows which themes it wants. `GameController` gets a list of names from `GetThemesToLoad` for its start theme, and that list is exactly what somebody would want fetched first. The missing piece is a way to hand such a list to the download, so I take names as input and do not invent a new notion of a theme group here.

For the query I add an overload of `GetThemesToDownload` that accepts an `IEnumerable<string>`. Arrays and lists both fit, so the result of `GetThemesToLoad` can go straight in. The existing parameterless version then becomes a call to it with `m_ThemeStates.Keys`. That keeps one copy of the rule for what needs downloading, and because the keys come out in the same order as the pairs did, the full answer keeps its contents and order.

For the coroutine I prefer a trailing optional parameter to a second overload. An overload with the names first would make a call such as `DownloadThemes(null, null)` ambiguous between the two, and putting the names anywhere but last would disturb positional callers. With `lThemes` last and defaulting to null, source that passes one or two arguments keeps compiling and still gets the full set. I also considered filtering the full list inside `DownloadThemes`, but that would leave the query unable to tell a caller whether a particular selection needs any download at all, and it would lose the caller's order.

Take four registered themes in the order A, B, C, D, where A and D are bundled and uncached, B is bundled and cached, and C has no bundle. Today the work list is always A then D. Under the new code, calling without names still gives A then D. Passing D, B, D gives just D: B is already cached and the second D is a repeat. Passing D then A gives D then A, so the caller's order doubles as a priority.

Repeats matter because each entry in the array becomes one pass of the download loop, so a theme listed twice would be requested twice. The `Contains` check drops the second one. An unknown name needs its own branch, since `GetThemeState` returns null for it and the next call on the state would throw. I log it with `LogError` and continue, so one bad name does not block the good ones. It does not trigger `lOnError`, which stays the signal for a failed download; the comment on `DownloadThemes` says so.

Null and empty must stay distinct. Null means no selection was made and falls back to everything. An empty selection means nothing was asked for, so the work list is empty and the loop body never runs. Treating empty as everything would surprise a caller whose computed list happens to be empty. The names are read when the coroutine first advances, not when `DownloadThemes` is called, so a caller should not alter its list in between. The skip flag is still cleared before the list is built, so skipping works the same for a selection.

A test should pin the parameterless result against a mix of cached, uncached and unbundled themes, then the named query for order, repeats and an unknown name. For the coroutine, it should check that a selection of D never requests A, that an empty selection requests nothing, and that leaving the argument out still fetches both. The header comment also needs to mention the narrower use, since it describes `DownloadThemes` as simply fetching uncached bundles.

@@ -4,8 +4,9 @@
  * first: it builds the name-keyed ThemeState map and registers each theme's index with a fresh
  * ResMan, giving bundled themes a database view and unbundled ones a null adapter. The public load
  * and unload coroutines wrap one LoadThemeJob per theme and hand them to LoadJobs, which steps a
- * bounded number at once and reports combined progress. DownloadThemes fetches uncached bundles
- * one at a time and unloads each afterwards, so it stays only cached.
+ * bounded number at once and reports combined progress. DownloadThemes fetches uncached bundles,
+ * for every registered theme or only for the names it is given, one at a time and unloads each
+ * afterwards, so it stays only cached.
  */
 using Math = System.Math;
 using System.Text;
@@ -107,14 +108,30 @@
 	/// </summary>
 	public string[] GetThemesToDownload()
 	{
+		return GetThemesToDownload(m_ThemeStates.Keys);
+	}
+
+	/// <summary>
+	/// Same check limited to the given names, in the order given with duplicates dropped. A name
+	/// that was never passed to Initialise is logged as an error and left out.
+	/// </summary>
+	public string[] GetThemesToDownload(IEnumerable<string> lThemes)
+	{
 		List<string> lThemesToDownload = new List<string>();
-		foreach(KeyValuePair<string,ThemeState> kPair in m_ThemeStates)
-		{
-			if(kPair.Value.UsesBundles())
-			{
-				if(!kPair.Value.IsCached())
-				{
-					lThemesToDownload.Add(kPair.Key);
+		foreach(string lTheme in lThemes)
+		{
+			ThemeState lState = GetThemeState(lTheme);
+			if(lState == null)
+			{
+				LogError("Can't download a theme that was never initialised: " + lTheme);
+				continue;
+			}
+
+			if(lState.UsesBundles() && !lState.IsCached())
+			{
+				if(!lThemesToDownload.Contains(lTheme))
+				{
+					lThemesToDownload.Add(lTheme);
 				}
 			}
 		}
@@ -622,13 +639,17 @@
 	/// <summary>
 	/// Downloads the themes that need it one after another, each frame checking for an error,
 	/// reporting progress, honouring a skip and waiting for Loaded. An error calls lOnError and
-	/// ends all remaining downloads.
-	/// </summary>
-	public IEnumerator DownloadThemes(System.Action<float> lOnProgress, System.Action lOnError = null)
+	/// ends all remaining downloads. Passing lThemes limits the download to those names, in that
+	/// order; null means every registered theme, while an empty collection downloads nothing.
+	/// Names that were never initialised are logged and left out without calling lOnError.
+	/// </summary>
+	public IEnumerator DownloadThemes(System.Action<float> lOnProgress, System.Action lOnError = null, IEnumerable<string> lThemes = null)
 	{
 		// Clears any skip requested before this download began.
 		m_SkipDownloadPending = false;
-		string[] lThemesToDownload = GetThemesToDownload();
+		string[] lThemesToDownload = (lThemes != null)
+			? GetThemesToDownload(lThemes)
+			: GetThemesToDownload();
 		for(int i = 0; i < lThemesToDownload.Length; ++i)
 		{
 			ThemeState lState = GetThemeState(lThemesToDownload[i]);
